A driver entry announces an upcoming change only for its new version. When the name, old version, date, description, download URL or selection flag changes, listeners hear about it only afterwards, when the previous value is already gone. Code that listens for changing notifications to capture the earlier state therefore misses six of the seven properties without any sign of it.

Every property of the entry should announce a real change both before and after the value is replaced, in the same order. Assigning an equal value must stay silent, and the existing changed notifications must stay as they are.

The setters here do not agree on what a change looks like from outside. NewVersion calls RaisePropertyChanging, stores the value and then calls RaisePropertyChanged. Name, OldVersion, NewDate, Describe, DownloadURL and IsSelected store first and only call RaisePropertyChanged. The comment in the NewVersion setter even says that only this property signals before the change, so the difference is known, but nothing in these lines gives a reason for it.

I treat that as a defect and not as a design choice. A changing notification is only useful because the old value can still be read while it runs. A listener that hooks into it has no way to tell that one property honours it and six others do not. Nothing throws and nothing warns; the handler simply is not called, which is an unpleasant thing to track down from the listener's end.

Take a concrete case. An entry has an empty Name and someone assigns "Audio". Under the present lines the comparison finds a difference, _name becomes "Audio", and RaisePropertyChanged goes out with NamePropertyName. That is one notification, and by the time it arrives the empty string has been overwritten. A listener that wants to know what the name was before has to have kept its own copy.

With the new lines the same assignment gives two notifications. First RaisePropertyChanging goes out with the name constant while _name is still empty, then the field takes "Audio", then RaisePropertyChanged goes out as before. For NewVersion going from "1.0" to "1.1" nothing differs: changing with "1.0" still in the field, store, changed. The other six properties simply come into line with it.

The smallest answer would be to put one extra RaisePropertyChanging call into each of the six setters. It would work, but it leaves seven copies of a sequence whose order matters, and this inconsistency is just what such copies invite. One setter can drift from the others and nobody notices. I prefer to state the sequence once and let every setter pass in its field, the incoming value and its name constant.

The opposite fix, dropping the changing call from NewVersion so that all seven are equally quiet, would also be consistent. I reject it because it takes away something that a listener may rely on today. Making the other six speak up adds information, whereas silencing NewVersion removes it, and the removal would be as hard to spot as the present gap.

The shared method, ChangeField, is private and generic, since six of the values are strings and IsSelected is a bool. It takes the field by ref so that it can raise the changing notification, write to the real field and then raise the changed one. The name constants are still passed explicitly at every call. I see no reason to infer names when each setter already uses the right constant.

Being generic, the method cannot use the != operator on its operands, so the comparison goes through EqualityComparer<T>.Default. For strings this compares characters, just as != does now, and for bool it compares the two values. That type lives in System.Collections.Generic, so the file needs that using directive. It is part of the standard library, so no new dependency comes with it.

Null deserves a moment's thought, because a caller may assign it to a string property. Today null over null counts as equal and null over "1.0" counts as different. The default comparer accepts null on either side and gives the same two answers. So null is still stored when assigned, and it is still announced only when it really replaces something.

The early return for equal values matters more now that two notifications are at stake. Setting IsSelected to false on an entry that is not selected must raise neither of them. Under the new lines the comparer reports equality and the method returns before it touches anything. Setting it to true raises changing while _isSelected is still false, then stores true, then raises changed. The comment in that setter about repeated toggles stays accurate.

Who might notice? Driver entries are created in a service with an object initializer and kept in an observable collection in the view model. An initializer runs the setters before anyone else has a reference to the object, so the additional notifications have no audience there. The base class probably copes with having no subscribers, as NewVersion already raises a changing notification in the same way.

A listener that already handles changing notifications on an entry will now receive them for six more property names. That is the purpose of the change, but a handler that assumes every such notification concerns NewVersion, without looking at the name, would start to react too often. It is still worth checking whether any such handler exists. Ordinary bindings work from the changed notification, whose name and timing after the store do not move.

The comments have to follow. The summary at the top singles out NewVersion as the only property with a changing notification, and the remark in its setter says the same; both would be false. I rewrite the summary to describe the common sequence. The remarks about comparing characters and about the field still holding the previous value move into the shared method, where they now apply to every property.

A test should go through all seven properties and record the notifications in order. For a differing value it should expect changing and then changed, both with the property's own name, and it should read the property inside each handler to confirm the old value in the first and the new one in the second. Assigning the same value again should record nothing. Checking the name each time also catches a setter that passes the wrong constant, which is the likeliest slip when seven calls look so much alike.

@@ -2,10 +2,12 @@
  * Holds one driver entry for data binding: names, old and new version, date, description, download
  * URL and a selection flag. Every field starts as an empty string or false, so nothing is null
  * until a caller assigns null. Each setter compares the new value with the stored one and returns
- * without notifying when they match. Otherwise it stores the value and raises a property-changed
- * notification through the ObservableObject base, using the matching name constant. NewVersion
- * also raises a changing notification before it stores the value.
+ * without notifying when they match. Otherwise it raises a property-changing notification, stores
+ * the value and raises a property-changed notification, both through the ObservableObject base and
+ * with the matching name constant. All setters share one private method, so this order is the same
+ * for every property.
  */
+using System.Collections.Generic;
 using Ixtelin.WPF.Library;
 
 namespace Ixtelin.Evnelia.Model.Core
@@ -54,15 +56,7 @@
             }
             set
             {
-                // String inequality compares characters, not references. Assigning "1.0" over an
-                // equal "1.0" therefore raises no notification.
-                if (_name != value)
-                {
-                    _name = value;
-
-                    // Update bindings, no broadcast
-                    RaisePropertyChanged(NamePropertyName);
-                }
+                ChangeField(ref _name, value, NamePropertyName);
             }
         }
 
@@ -74,13 +68,7 @@
             }
             set
             {
-                if (_oldVersion != value)
-                {
-                    _oldVersion = value;
-
-                    // Update bindings, no broadcast
-                    RaisePropertyChanged(OldVersionPropertyName);
-                }
+                ChangeField(ref _oldVersion, value, OldVersionPropertyName);
             }
         }
 
@@ -92,16 +80,7 @@
             }
             set
             {
-                if (_newVersion != value)
-                {
-                    // Only this property signals before the change. The field still holds the
-                    // previous version while the changing notification runs.
-                    RaisePropertyChanging(NewVersionPropertyName);
-                    _newVersion = value;
-
-                    // Update bindings, no broadcast
-                    RaisePropertyChanged(NewVersionPropertyName);
-                }
+                ChangeField(ref _newVersion, value, NewVersionPropertyName);
             }
         }
 
@@ -113,13 +92,7 @@
             }
             set
             {
-                if (_newDate != value)
-                {
-                    _newDate = value;
-
-                    // Update bindings, no broadcast
-                    RaisePropertyChanged(NewDatePropertyName);
-                }
+                ChangeField(ref _newDate, value, NewDatePropertyName);
             }
         }
 
@@ -131,13 +104,7 @@
             }
             set
             {
-                if (_describe != value)
-                {
-                    _describe = value;
-
-                    // Update bindings, no broadcast
-                    RaisePropertyChanged(DescribePropertyName);
-                }
+                ChangeField(ref _describe, value, DescribePropertyName);
             }
         }
 
@@ -149,13 +116,7 @@
             }
             set
             {
-                if (_downloadURL != value)
-                {
-                    _downloadURL = value;
-
-                    // Update bindings, no broadcast
-                    RaisePropertyChanged(DownloadURLPropertyName);
-                }
+                ChangeField(ref _downloadURL, value, DownloadURLPropertyName);
             }
         }
 
@@ -169,14 +130,33 @@
             {
                 // Setting true when the item is already selected, or false when it isn't, raises
                 // nothing. Repeated toggles from a view only notify on a real flip.
-                if (_isSelected != value)
-                {
-                    _isSelected = value;
+                ChangeField(ref _isSelected, value, IsSelectedPropertyName);
+            }
+        }
 
-                    // Update bindings, no broadcast
-                    RaisePropertyChanged(IsSelectedPropertyName);
-                }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Every property setter goes through here, so each real change is announced in the same
+        /// order: changing notification, store, changed notification.
+        /// </summary>
+        private void ChangeField<T>(ref T field, T value, string propertyName)
+        {
+            // For strings the default comparer compares characters, not references. Assigning
+            // "1.0" over an equal "1.0" therefore raises no notification.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
             }
+
+            // The field still holds the previous value while the changing notification runs.
+            RaisePropertyChanging(propertyName);
+            field = value;
+
+            // Update bindings, no broadcast
+            RaisePropertyChanged(propertyName);
         }
 
         #endregion
